A bad log entry built from an exception keeps only that exception and its direct inner exception. When an error has been wrapped more than once, the deepest exception, often the real cause, never reaches the record, and whoever reads the log is left with the wrappers. Callers should be able to choose, when building an entry from an exception, how many levels of inner exceptions go into the message and stack trace, including none at all. A negative number should be refused. Callers that express no preference must get exactly the text they get today.

The text of a bad log entry is put together in Init. It starts with the type name and message of the exception, takes ex.InnerException, and if that is not null appends one "(inner=...)" group to the message and one to the stack trace. Then it stops. Nothing looks at the InnerException of the inner exception, and the comment above the code says as much: deeper ones are not included.

That is a real gap for a log whose purpose is to explain failures. Code that crosses several layers tends to wrap at each one, so the first two exceptions are often the least specific. Take an InvalidOperationException with the message "Bad state" wrapping an IOException "Disk full", which wraps a Win32Exception "No space". The present lines give "InvalidOperationException - Bad state (inner=IOException - Disk full)". The Win32Exception is lost, and the text gives no hint that it existed.

The simplest step would be to walk the whole chain always. I don't want that, because it changes the text for every existing caller, and anything that compares or groups entries by message would see different strings. It would also make entries longer without anyone asking. So the depth becomes a choice made at construction, and the current depth of one stays the default, held in a public constant called DefaultMaxInnerExceptions.

I add a second constructor rather than an optional parameter on the existing one. An optional parameter would change the signature, and assemblies already compiled against the seven-argument constructor would fail to find it until rebuilt. With an overload, that constructor keeps its shape and just passes the constant on to Init. The two differ in argument count, so no existing call becomes ambiguous. BadLogFile uses BadLogData as the record type argument of LogFile, which says nothing about these arguments, so I expect it to be unaffected.

In Init, the if becomes a for loop with the same body plus a step to the next InnerException. It ends when the chain runs out or when the number of appended levels reaches maxInnerExceptions. With a limit of one the body runs at most once, on the same object as before, so the default output is identical. With a limit of three, the example above becomes "InvalidOperationException - Bad state (inner=IOException - Disk full) (inner=Win32Exception - No space)": two groups, because the chain has only two inner exceptions. With zero it is just "InvalidOperationException - Bad state".

I append the groups side by side instead of nesting them inside each other. The order already tells the reader which exception wraps which, and the first group comes out exactly as it does now, so a longer entry always begins with the text of a shorter one. Nesting would need the closing brackets collected at the end, and text cut off at some length would lose them. The stack trace follows the same pattern, including the empty string for an exception that was never thrown: for three exceptions that were only constructed, a limit of two or more gives " (inner=) (inner=)", where the default gives " (inner=)".

A negative limit has no sensible meaning. The loop alone would quietly treat it as zero and drop the inner exceptions, which is the opposite of what someone passing minus one to mean "everything" would want. The new constructor therefore throws ArgumentOutOfRangeException before it builds anything. A caller who wants the full chain can pass int.MaxValue, since the loop stops at the end of the chain anyway. The check sits in the constructor that accepts the number, because the other path only ever passes the constant. A null exception still fails in Init as it does now.

Longer text is the one thing to watch. The comment after the loop says the client id and timestamp have no limits, which implies that the strings do. What happens to a message or stack trace beyond its limit, whether it is shortened or refused, is decided elsewhere and still has to be checked before anyone passes a large depth. If overlong text is refused, a caller should choose a modest number. The default path adds no length, so it carries no new risk here.

An AggregateException is only partly covered. Its InnerException is the first of its inner exceptions, so the loop follows that one and leaves the siblings out, as the present code does. Listing them would turn a chain into a tree and need a different text form, so I leave that alone.

Tests should use a chain of three exceptions with fixed messages. They should pin that the seven-argument constructor gives the same strings as the new one with a limit of one, that zero gives no "(inner=" at all, that two gives both groups in order, and that a limit beyond the chain length ends cleanly. Minus one should throw ArgumentOutOfRangeException with maxInnerExceptions as the parameter name. One case should check the stack trace as well as the message, since both grow in the same loop.

@@ -17,6 +17,11 @@
         /// The current version value.
         /// </summary>
         public const byte CurrentVersionValue = 3;
+
+        /// <summary>
+        /// The number of inner exception levels included when the caller does not specify one.
+        /// </summary>
+        public const int DefaultMaxInnerExceptions = 1;
 
         /// <summary>
         /// The class name
@@ -204,11 +209,11 @@
         /// </param>
         public BadLogData(DateTime timestamp, string url, string urlReferrer, string userAgent, string ipAddress, int clientId, Exception ex)
         {
-            Init(timestamp, url, urlReferrer, userAgent, ipAddress, clientId, ex);
-        }
-
-        /// <summary>
-        /// Initializes the object
+            Init(timestamp, url, urlReferrer, userAgent, ipAddress, clientId, ex, DefaultMaxInnerExceptions);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BadLogData" /> class.
         /// </summary>
         /// <param name="timestamp">
         /// The timestamp.
@@ -229,22 +234,64 @@
         /// The client id.
         /// </param>
         /// <param name="ex">
+        /// The exception to log.
+        /// </param>
+        /// <param name="maxInnerExceptions">
+        /// The maximum number of inner exception levels to include. Zero leaves them all out, a
+        /// negative value is rejected.
+        /// </param>
+        public BadLogData(DateTime timestamp, string url, string urlReferrer, string userAgent, string ipAddress, int clientId, Exception ex, int maxInnerExceptions)
+        {
+            if (maxInnerExceptions < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInnerExceptions));
+            }
+
+            Init(timestamp, url, urlReferrer, userAgent, ipAddress, clientId, ex, maxInnerExceptions);
+        }
+
+        /// <summary>
+        /// Initializes the object
+        /// </summary>
+        /// <param name="timestamp">
+        /// The timestamp.
+        /// </param>
+        /// <param name="url">
+        /// The URL.
+        /// </param>
+        /// <param name="urlReferrer">
+        /// The URL referrer.
+        /// </param>
+        /// <param name="userAgent">
+        /// The user agent.
+        /// </param>
+        /// <param name="ipAddress">
+        /// The IP address.
+        /// </param>
+        /// <param name="clientId">
+        /// The client id.
+        /// </param>
+        /// <param name="ex">
         /// The Exception.
         /// </param>
-        private void Init(DateTime timestamp, string url, string urlReferrer, string userAgent, string ipAddress, int clientId, Exception ex)
+        /// <param name="maxInnerExceptions">
+        /// The maximum number of inner exception levels to include.
+        /// </param>
+        private void Init(DateTime timestamp, string url, string urlReferrer, string userAgent, string ipAddress, int clientId, Exception ex, int maxInnerExceptions)
         {
             // This builds text such as "InvalidOperationException - Bad state (inner=IOException -
-            // Disk full)". Only the first inner exception is included, not any deeper ones. A null
-            // exception throws here.
+            // Disk full)". Each inner exception, up to maxInnerExceptions levels, gets its own
+            // "(inner=...)" group, outermost first. A null exception throws here.
             string exceptionMessage = ex.GetType().Name + @" - " + ex.Message;
             // StackTrace is null for an exception that was never thrown. The empty string keeps
             // the appended "(inner=...)" text well formed.
             string exceptionStackTrace = ex.StackTrace ?? string.Empty;
             Exception innerException = ex.InnerException;
-            if (innerException != null)
+            for (int level = 0; innerException != null && level < maxInnerExceptions; level++)
             {
                 exceptionMessage += $" (inner={innerException.GetType().Name} - {innerException.Message})";
                 exceptionStackTrace += " (inner=" + (innerException.StackTrace ?? string.Empty) + @")";
+                innerException = innerException.InnerException;
             }
 
             // The client id and timestamp have no limits, so they are stored directly. The strings
